The path tests only exercise the follower with the Stop end-of-path instruction. Loop and Reverse, the other two ways a follower can behave at the end of an open path, are never run, so a follower that overshoots, freezes or jumps to the wrong place after the end would go unnoticed. The Stop case also only looks at the final position and never checks that the follower stayed within the path on earlier frames. Cover Loop and Reverse with exact expected positions after the end has been passed, and make the Stop case check that the follower never goes past x 20.

The file loads the "PathCreation" scene with the generator's waypoints on an open straight line at x 0, 10 and 20. The first test sets the follower's speed to 20 and its `endOfPathInstruction` to `EndOfPathInstruction.Stop`. It checks x against speed times elapsed time at 0.4 s, checks that the follower faces `Vector3.right`, and then checks that at 1.2 s it sits at (20,0,0). That is the only place the follower's end-of-path behaviour is tested.

`EndOfPathInstruction` has at least the Stop value this file uses. In the path library the follower comes from it probably also offers Loop and Reverse. Those two are where the interesting arithmetic happens: once the distance travelled exceeds the path length, the follower has to map it back onto the path. A regression there is just as plausible as in Stop and is currently untested.

The straight 20 unit line makes the expected positions easy to compute from elapsed time alone. For Loop, the position is the distance travelled modulo the length. At 1.4 s the follower has covered 28 units, so it should be at 28 % 20 = 8. For Reverse, the follower goes out and back, so the cycle is 40 units. Take d = (20 × elapsed) % 40; the position is d when d is at most 20, and 40 − d otherwise. At 1.4 s this gives 28, so x = 12, on the way back. At 2.2 s it gives 44 % 40 = 4, so x = 4, heading out again on the second lap. Today none of these values is checked anywhere. With the new cases, a follower that stopped at 20 under Loop would fail at 1.4 s because 20 lies outside 7.9 to 8.1. A follower that wrapped instead of turning under Reverse would show 8 instead of 12 and fail too.

I compute the expectation from the actual `Time.time - t0` rather than from the nominal 1.4 s, just as the first test already does for its 0.4 s check. `RunUntil` stops on the first frame at or past the threshold, so the real elapsed time is probably slightly larger. Using it keeps the same ±0.1 tolerance honest. I chose the sample times so that no frame overshoot can carry the follower across a turn or wrap point: 1.4 s and 2.2 s are 8 and 4 units away from the nearest end.

A single snapshot cannot show that the follower stayed on the line between samples. A Loop implementation that let x run to 25 for a frame before wrapping would still read 8 at 1.4 s. So I track the lowest and highest x the follower holds on every frame while waiting. The natural place for this is the condition lambda that `RunUntil` already takes, because that lambda is probably evaluated once per frame. I wrap the tracking in a small `RunTracking` helper that takes the follower, t0 and the target time, and hands back min and max through out parameters. It is an instance method because `RunUntil` comes from the `GameTest` base and may not be static. The lambda captures locals and copies them to the out parameters afterwards, since out parameters cannot be captured.

The same tracking sharpens the Stop case. Today the test only reads the position at 1.2 s. With tracking, it also asserts that the highest x seen up to 1.2 s stays below 20.001, so a follower that overshot and was clamped back would fail. The final position check at (20,0,0) stays exactly as it is, and so does the 0.4 s check. I also reword the comment above the 1.2 s wait so it describes the new assertion.

The three follower tests now share the same setup: speed 20 and an end instruction. Rather than copying the two-line `b.Get<PathFollower>()` lambda three times, I add `LoadFollowerScene`, which passes that lambda to `LoadPathScene` and returns its t0. The first test's setup becomes a call to it with `EndOfPathInstruction.Stop`, which sets the same two fields as before. `LoadPathScene` keeps its signature, so the spawner and placer test, which passes its own lambda, is untouched.

I keep the facing check for Loop only. At 1.4 s the follower is moving in +x along the path, so `follower.forward` should equal `Vector3.right`, as at 0.4 s in the first test. Under Reverse the follower's rotation probably follows the path's tangent rather than its direction of travel. Asserting either way would pin down something the task does not ask about, so the Reverse test checks positions and the x range only.

For the range checks I allow 0.01 beyond each end: min above −0.01 and max below 20.01 in the new tests. That is tight enough to catch any real overshoot but tolerates the rounding of the sampled vertex path on the straight line. The Stop case keeps the stricter 0.001 used by its existing end-position check, since a stopped follower should sit exactly at the end.

Each new test ends with `AssertNoErrors()`, like the existing ones, so an exception thrown while mapping distance beyond the path length would also fail the test. The header comment at the top currently says one test covers speed and the stop at the end. I extend it to mention the Loop and Reverse cases and the per-frame range check, so it stays true.

Nothing outside this file changes. Scene setup, `Point`, the placer's seven objects three units apart, and the spawned follower's checks all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the path examples in the "PathCreation" scene. LoadPathScene stores a Setup that lays the
  * generator's waypoints on an open line at x 0, 10 and 20, adds each test's own changes, and
- * returns t0 as the missile tests do. One test checks a follower against speed times elapsed time
- * and its stop at the end. The other checks that a spawned follower stays on its own path and that
+ * returns t0 as the missile tests do. Three tests check a follower against speed times elapsed time
+ * under Stop, Loop and Reverse, and that no frame carries it off the 0 to 20 line. The last checks
+ * that a spawned follower stays on its own path and that
  * the placer puts out seven objects three units apart.
  */
 using System;
@@ -38,6 +39,17 @@
             return t0;
         }
 
+        /// <summary>Loads the path scene with the follower at speed 20 and the given end-of-path instruction;
+        /// returns the game time before the scene's first frame.</summary>
+        private static float LoadFollowerScene(EndOfPathInstruction end)
+        {
+            return LoadPathScene(b =>
+            {
+                b.Get<PathFollower>().speed = 20;
+                b.Get<PathFollower>().endOfPathInstruction = end;
+            });
+        }
+
         private static Transform Point(float x)
         {
             Transform t = new GameObject("waypoint").transform;
@@ -45,14 +57,25 @@
             return t;
         }
 
+        /// <summary>Runs frames until <paramref name="seconds"/> have passed since t0, giving the lowest and highest x
+        /// the follower held on any frame along the way.</summary>
+        private void RunTracking(Transform follower, float t0, float seconds, out float min, out float max)
+        {
+            float lo = float.MaxValue, hi = float.MinValue;
+            RunUntil(() =>
+            {
+                lo = Math.Min(lo, follower.position.x);
+                hi = Math.Max(hi, follower.position.x);
+                return Time.time - t0 >= seconds;
+            });
+            min = lo;
+            max = hi;
+        }
+
         [Fact]
         public void FollowerRunsTheWaypointPathAtItsSpeedAndStopsAtItsEnd()
         {
-            float t0 = LoadPathScene(b =>
-            {
-                b.Get<PathFollower>().speed = 20;
-                b.Get<PathFollower>().endOfPathInstruction = EndOfPathInstruction.Stop;
-            });
+            float t0 = LoadFollowerScene(EndOfPathInstruction.Stop);
             Transform follower = Find<PathFollower>().transform;
 
             RunUntil(() => Time.time - t0 >= 0.4f);
@@ -62,9 +85,47 @@
             Assert.True(Vector3.Distance(follower.forward, Vector3.right) < 0.01f, "facing " + follower.forward);
 
             // The 20 units take 1 s at speed 20, so by 1.2 s Stop must hold the follower at the
-            // path's end.
-            RunUntil(() => Time.time - t0 >= 1.2f);
+            // path's end, and no frame on the way may carry it past x 20.
+            RunTracking(follower, t0, 1.2f, out _, out float max);
+            Assert.True(max < 20.001f, "overshot to x " + max);
             Assert.True(Vector3.Distance(follower.position, new Vector3(20, 0, 0)) < 0.001f, "at " + follower.position);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FollowerOnLoopStartsAgainFromTheStartAfterTheEnd()
+        {
+            float t0 = LoadFollowerScene(EndOfPathInstruction.Loop);
+            Transform follower = Find<PathFollower>().transform;
+
+            // 1.4 s at speed 20 is 28 units: one full 20 unit run, then 8 more from the start, so x is about 8.
+            RunTracking(follower, t0, 1.4f, out float min, out float max);
+            float expected = (20 * (Time.time - t0)) % 20;
+            Assert.InRange(follower.position.x, expected - 0.1f, expected + 0.1f);
+            Assert.True(min > -0.01f && max < 20.01f, "left the path between x " + min + " and " + max);
+            Assert.True(Vector3.Distance(follower.forward, Vector3.right) < 0.01f, "facing " + follower.forward);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FollowerOnReverseTurnsBackAtEachEnd()
+        {
+            float t0 = LoadFollowerScene(EndOfPathInstruction.Reverse);
+            Transform follower = Find<PathFollower>().transform;
+
+            // One out-and-back cycle is 40 units. At 1.4 s, 28 units means 20 out and 8 back, so x is about 12.
+            RunTracking(follower, t0, 1.4f, out float min, out float max);
+            float d = (20 * (Time.time - t0)) % 40;
+            float expected = d <= 20 ? d : 40 - d;
+            Assert.InRange(follower.position.x, expected - 0.1f, expected + 0.1f);
+            Assert.True(min > -0.01f && max < 20.01f, "left the path between x " + min + " and " + max);
+
+            // At 2.2 s, 44 units is one full cycle and 4 more, so it has turned at the start and x is about 4.
+            RunTracking(follower, t0, 2.2f, out min, out max);
+            d = (20 * (Time.time - t0)) % 40;
+            expected = d <= 20 ? d : 40 - d;
+            Assert.InRange(follower.position.x, expected - 0.1f, expected + 0.1f);
+            Assert.True(min > -0.01f && max < 20.01f, "left the path between x " + min + " and " + max);
             AssertNoErrors();
         }
 
